An operation that creates or changes protection accepts any mix of inputs and cannot say whether they fit together. A forced policy update with no previous group, a previous group that is the very same object as the current one, an enabled scheduler with no policy or credentials, and a mode nobody ever picked all look like sound operations. We want the operation to tell its caller, at any moment before it is run, which of these problems its current inputs have, each distinguishable from the others. It should only report: nothing that works today may start failing.

The class is a carrier: a caller constructs it with a machine name and a group, then fills in the rest through setters. The header says as much, since everything except the current group can be set afterward. Each setter stores its value and nothing more, so the object never looks at two inputs together. Some of them only make sense in combination, and that is the gap here.

The mode is the clearest case. The comment on operationMode admits that the two-argument constructor leaves it at whichever enum member has the underlying value zero. A reader of OperationMode then gets a perfectly ordinary value and cannot tell a deliberate choice from an omission. Comparing against zero does not help, because a caller may legitimately pick that member. The only reliable way to know is to remember that the setter ran, so I need one extra boolean beside the field.

The setter of OperationMode is the right place to raise that boolean, because every outside assignment passes through it. The three-argument constructor already assigns through the property and not the field, so it counts as a choice without further work. That detail becomes load-bearing, though: someone tidying the constructor to write the field directly would silently break the tracking. I want a short comment there saying why the property is used.

The groups are the second pair. ProtectionGroupCreateDelegator looks at the policies of both groups only when CurrentGroup and PreviousGroup are both non-null, so a forced update without a previous group probably goes nowhere without a word. A missing previous group on its own is normal, as the header calls it optional. I therefore report it only when the force flag is set, which keeps plain creation quiet.

There is a subtler group mistake. CurrentGroup has no setter, but the object behind it can still be modified, and nothing stops a caller from assigning that same object as PreviousGroup. Before and after are then one thing, and any comparison between them finds no difference. I check this with Object.ReferenceEquals and not with an equality operator, because two separate objects with equal content are a valid "nothing changed" case and must not be flagged. This one is reported whether or not an update is forced.

The scheduler inputs form the third set. When SchedulerEnabled is false, a missing policy or missing credentials say nothing about scheduling, so the check returns early with no issue. When it is true, a null policy means there is no schedule to work from, and a credentials dictionary that is null or empty means there is nothing to register a task with. Those two are independent, so both can be reported at once. I treat null and empty alike since either way no credentials are supplied.

I leave SchedulerTask out of the rules. Its description says the task is created in setting up protection, so it being null beforehand is probably the usual state and not a mistake. I also leave SchedulerAltered alone: it is a marker the caller sets by hand, and deciding when it ought to be true would mean guessing at what its readers do with it.

For the shape of the answer I prefer a flags enum to a list of messages. A wizard and a cmdlet will want to react differently, one by asking the user and the other perhaps by stopping, and testing a flag is steadier than matching text. Several problems can also hold together, which a single status value cannot express. Wording stays with whoever shows it. The enum gets explicit values 1, 2, 4, 8 and 16 with None at 0, so a sound operation compares equal to None.

Throwing from the setters or constructors is the obvious alternative, and it is wrong here. ProtectionGroupMgmtWizard constructs the operation with two arguments and then assigns the previous group, the force flag, the mode and the credentials one after another, so the object is incomplete for a while by design. A check in a setter would depend on the order of those assignments. Computing the answer on each read avoids this, and it also means a problem disappears as soon as the missing input arrives.

Take an operation built with the two-argument constructor, with SchedulerEnabled then set to true and nothing else assigned. Today it holds a zero-valued mode, a null policy and null credentials, and offers no way to ask about any of them. With the new property, InputIssues gives ModeNotChosen, PolicyMissing and CredentialsMissing together, which is 25. PreviousGroupMissing is absent because no update is forced. Assigning a mode, a policy and a dictionary with one entry brings the result down to None.

For a second case, take the three-argument constructor with a group g, PreviousGroup set to the same g, and ForceUpdatePolicy true. Today that is accepted and looks like a proper modification. The new property returns PreviousGroupIsCurrentGroup, value 4, and nothing else: the previous group is present, the mode is chosen and the scheduler is off. Replacing PreviousGroup with a separate object gives None, and clearing it to null gives PreviousGroupMissing, value 2.

Tests should pin each flag alone and the combination above, plus the quiet cases: no previous group without force, and no policy or credentials with the scheduler off. One more should assign the zero-valued mode explicitly and expect ModeNotChosen to be gone, as that is the case a naive comparison gets wrong. Existing behaviour is safe because every property still stores and returns what it did, and the issues are never enforced. SmhvGetDatSet also uses the two-argument constructor; whether it assigns a mode later still has to be checked before anyone there acts on that flag.

@@ -4,6 +4,8 @@
  * forcing a policy update or marking scheduler changes. The current group is fixed at construction
  * because CurrentGroup has no setter, while every other value can be set afterward. Both
  * constructors start in the OperationStarted status, and only the second sets the mode.
+ * InputIssues tells which of the inputs are missing or contradict each other at the time it is
+ * read; it is a report only and never stops the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 
 namespace SnapMgrCoreClient
 {
+    /// <summary>
+    /// Gaps and contradictions between the inputs of a ProtectionCreateOperation.
+    /// </summary>
+    [Flags]
+    public enum ProtectionInputIssues
+    {
+        None = 0,
+        /// <summary>OperationMode was never assigned and only holds its zero value.</summary>
+        ModeNotChosen = 1,
+        /// <summary>A policy update is forced, but there is no previous group.</summary>
+        PreviousGroupMissing = 2,
+        /// <summary>Both groups are the same object, so they can never differ.</summary>
+        PreviousGroupIsCurrentGroup = 4,
+        /// <summary>The scheduler is enabled, but there is no policy.</summary>
+        PolicyMissing = 8,
+        /// <summary>The scheduler is enabled, but there are no credentials.</summary>
+        CredentialsMissing = 16
+    }
+
     public class ProtectionCreateOperation : SMOperation
     {
         private SmMgmtGroup m_currentgroup;
@@ -27,6 +48,10 @@
         /// whose underlying value is zero.
         /// </summary>
         enumProtectionGroupOperation operationMode;
+        /// <summary>
+        /// Tells a mode that was assigned from one that merely holds the zero value.
+        /// </summary>
+        private bool m_bOperationModeChosen;
         private Dictionary<String, SchedulerCredententials> schedulerCredentials;
         /// <summary>
         /// Stays null unless a caller assigns PreviousGroup.
@@ -58,6 +83,17 @@
             set { this.m_prevoiusgroup = value; }
         }
 
+        private ProtectionInputIssues GetGroupIssues()
+        {
+            // The previous group is optional unless a policy update is forced.
+            if (this.m_prevoiusgroup == null)
+                return this.m_bForceUpdatePolicy ? ProtectionInputIssues.PreviousGroupMissing : ProtectionInputIssues.None;
+
+            // Separate objects with equal content are fine, only a shared object is not.
+            return Object.ReferenceEquals(this.m_prevoiusgroup, this.m_currentgroup)
+                ? ProtectionInputIssues.PreviousGroupIsCurrentGroup : ProtectionInputIssues.None;
+        }
+
         public bool SchedulerAltered
         {
             get { return this.m_bSchedulerAltered; }
@@ -73,13 +109,30 @@
         public enumProtectionGroupOperation OperationMode
         {
             get { return this.operationMode; }
-            set { this.operationMode = value; }
+            set
+            {
+                this.operationMode = value;
+                this.m_bOperationModeChosen = true;
+            }
         }
 
         public bool SchedulerEnabled
         {
             get { return this.m_bSchedulerEnabled; }
             set { this.m_bSchedulerEnabled = value; }
+        }
+
+        private ProtectionInputIssues GetSchedulerIssues()
+        {
+            ProtectionInputIssues issues = ProtectionInputIssues.None;
+            if (!this.m_bSchedulerEnabled)
+                return issues;
+
+            if (this.m_policy == null)
+                issues |= ProtectionInputIssues.PolicyMissing;
+            if (this.schedulerCredentials == null || this.schedulerCredentials.Count == 0)
+                issues |= ProtectionInputIssues.CredentialsMissing;
+            return issues;
         }
 
         public Dictionary<String, SchedulerCredententials> SchedulerCredentials
@@ -96,6 +149,20 @@
             set { this.task = value; }
         }
 
+        /// <summary>
+        /// Problems in the inputs as they stand now, worked out on every read.
+        /// </summary>
+        public ProtectionInputIssues InputIssues
+        {
+            get
+            {
+                ProtectionInputIssues issues = this.GetGroupIssues() | this.GetSchedulerIssues();
+                if (!this.m_bOperationModeChosen)
+                    issues |= ProtectionInputIssues.ModeNotChosen;
+                return issues;
+            }
+        }
+
         public ProtectionCreateOperation(string szMachineName, SmMgmtGroup group)
             : base(SMOperationStatus.OperationStarted, szMachineName)
         {
@@ -106,6 +173,7 @@
             : base(SMOperationStatus.OperationStarted, szMachineName)
         {
             m_currentgroup = group;
+            // Assigned through the property so that the mode counts as chosen.
             this.OperationMode = operationMode;
         }
     }
